In the Level 2 book, rows from feeds that are switched off in the allowed-feeds list are blanked but keep their slots. The book therefore shows empty gaps between price levels. Because each side only has a fixed number of rows, hidden feeds also use up those slots, so visible levels deeper in the book can drop off entirely. Hidden feeds should collapse out of the book. The remaining rows should close up, in both the horizontal and the vertical layout, and the fixed rows should be filled with levels that can actually be shown.

Today each reread walks the fixed set of row view models and ties view index i to model row i. If that model row belongs to a feed that Settings.AllowedMMs lists but does not mark Visible, the row view model is hidden and the loop moves on. The comment in RereadRowsInfo says this plainly: a hidden row keeps its slot, and later rows do not move up. The class header only says the model's rows are copied onto the view models, and nothing there mentions filtering.

This has two visible effects. First, every hidden feed leaves a blank line in the middle of the book. Second, there are only MaxVisibleRowsCount rows per side, and the loop stops at view.Count. Model rows from hidden feeds therefore take up that budget, and shown rows further down never reach the screen. Say a side has 100 model rows and 40 of the first 70 come from hidden feeds. Then at most 30 levels are displayed, with 40 blanks between them, even though 60 displayable levels exist.

Here is a small case. Bids are A from feed X, B from Y, C from X and D from Z, and AllowedMMs lists X as not visible, Y as visible and does not list Z. Under the present lines, row 0 is hidden, row 1 shows B, row 2 is hidden, row 3 shows D, and rows 4 onward are hidden. What I want is row 0 showing B, row 1 showing D, and everything after that hidden.

The cleanest fix is to filter first and then map. RereadRowsFromModel already handles both sides in one pass. I'll build the feed visibility from Settings there once, turn model.Bids and model.Asks into lists of only the shown records, and hand those lists to RereadRowsInfo. RereadRowsInfo then only has to place the i-th shown record in view row i and hide the rest. As a side benefit, the two HashSets are built once per reread instead of once per side.

I'm putting the visibility rule into a small private nested class that holds the two sets and answers a single question: whether a feed id is shown. The current test hides a row when allowed contains the id and visible does not. Its negation is that the id is not in allowed or is in visible, and that is exactly what the new method returns. Ids missing from AllowedMMs stay shown, and a listed id that is marked visible stays shown. Null headers or feed ids behave as before, since HashSet accepts null in Contains.

I considered keeping one method and compacting inside the loop with a separate read index that skips hidden records. That would work, but it mixes filtering, reversal and placement in a single recursive method. Reversal is already done by recursing on a reversed copy of the view list. Filtering ahead of time means the reversal path needs no special handling: the reversed view simply receives the already-compacted list.

Reversed order needs to be checked. In the vertical layout the asks are drawn bottom-up. Take three asks where the middle one is from a hidden feed. Under the present lines, the last row shows ask 0, the row above it is blank, the one above that shows ask 2, and the first 67 rows are hidden. With the shown list, the last row shows ask 0, the one above it shows ask 2, and the first 68 rows are hidden. The reversal comment needs rewording so it talks about shown asks rather than model asks. The number 67 still holds when all three asks are shown.

The selection method stops collecting once it has MaxVisibleRowsCount shown records. Both view lists are built with that count in the constructor, so records past it would be hidden anyway, and stopping early saves the walk over a deep book. The list capacity is the smaller of the model row count and that constant. RereadRowsInfo keeps its bound on view.Count, so it does not depend on the selection having cut anything.

The comments describing the old behaviour have to change with it. The summary on MaxVisibleRowsCount says model rows past the count are not shown. That limit now applies to shown rows, counted after hidden feeds are removed. The IsVertical setter's comment says RereadRowsInfo reads Settings.AllowedMMs, which will no longer be true, because the filter is built in RereadRowsFromModel. The reason behind the Settings null check stays the same: no reread before settings arrive. The class header gains a clause about hidden feeds closing up. The comment about hidden rows keeping their slot is replaced by one describing the new placement.

Some things stay as they are. Each shown row still gets viewModel.UpdateBy(model.MaxSize, record, Settings). model.MaxSize is probably computed by the model across all feeds, so size bars may still be scaled against a hidden feed's size. Rescaling to shown rows only would need to know the record's size type, and it is a separate question, so I'm not touching it. pulser.Resume still runs at the end of RereadRowsFromModel. The method still reads Settings in the same thread context it did before, and it still assumes settings are present. The only difference is that this assumption now lives in one constructor call instead of two.

There is also the question of whether changing AllowedMMs at runtime should immediately trigger a reread. OnSettingsPropertyChanged currently handles only the formatter options and the font. Whether toggling an item's Visible flag raises a property change on the settings frontend still has to be checked, so I'm leaving that path alone. The next data pulse, a link change or an orientation change will apply the new visibility through the same reread.

For tests, I want to pin down the mapping rather than the rendering. With AllowedMMs of X hidden and Y visible, and bids A/X, B/Y, C/X, D/Z, the first two bid row view models should be updated with B and D, and all the others hidden. With IsVertical set and three asks where the middle feed is hidden, the last two ask rows should be ask 0 at the bottom and ask 2 above it. A deep book with more shown records than rows should fill every row with the first shown records in model order. An empty AllowedMMs should reproduce the current mapping exactly, because nothing is filtered.

One more edge case is every feed hidden. The shown list is empty, so every row takes the i >= Count branch and is hidden, which is the same as today. An empty model behaves the same way. ClearRows goes through the same reread after model.Clear, so a link change still blanks both sides.

Nothing that callers use changes shape. The Bids and Asks lists keep the same view model instances, in the same count and order. IsVertical, Create, Dispose and ApplySettings keep their signatures. The only difference callers will see is which row a given record lands in when some feeds are hidden.

@@ -3,8 +3,9 @@
  * order updates. After Attach, data callbacks store the latest snapshot per feed and bump a dirty
  * counter. A Pulser calls OnRendering, which, when anything is dirty, routes UpdateRows through
  * backgroundResolver to feed the snapshots into Level2Model, render it and copy its rows onto the
- * view models. Settings changes drive the shared formatter and the row and header heights, and
- * Dispose reverses Attach.
+ * view models, leaving out the rows of feeds hidden in the settings so the remaining rows close
+ * up. Settings changes drive the shared formatter and the row and header heights, and Dispose
+ * reverses Attach.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,8 +34,8 @@
     public class WpfLevel2ViewModel : SettingsAwareNotifyPropertyChangedViewModelBase<ILevel2ControlSettingsFrontend>, ILevel2ViewModel, IWpfLevel2ViewModelUI, IWpfLevel2ViewModelBg
     {
         /// <summary>
-        /// Number of row view models built per side up front and reused; model rows past this count
-        /// are not shown.
+        /// Number of row view models built per side up front and reused; shown model rows (those
+        /// left after hidden feeds are filtered out) past this count are not displayed.
         /// </summary>
         private const int MaxVisibleRowsCount = 70;
         private const int MaxFps = 100;
@@ -101,8 +102,8 @@
             set
             {
                 isVertical = value;
-                // RereadRowsInfo reads Settings.AllowedMMs, so no reread happens before settings
-                // arrive; ApplySettings rereads then.
+                // RereadRowsFromModel builds the feed filter from Settings.AllowedMMs, so no reread
+                // happens before settings arrive; ApplySettings rereads then.
                 if (Settings == null) return;
                 backgroundResolver.RereadRowsFromModel();
             }
@@ -360,44 +361,72 @@
 
         void IWpfLevel2ViewModelBg.RereadRowsFromModel()
         {
-            RereadRowsInfo(model.Bids, bids);
-            RereadRowsInfo(model.Asks, asks, reversedOrder: IsVertical);
+            // The filter is built once per pass and shared by both sides.
+            var filter = new FeedFilter(Settings);
+            RereadRowsInfo(SelectShownRows(model.Bids, filter), bids);
+            RereadRowsInfo(SelectShownRows(model.Asks, filter), asks, reversedOrder: IsVertical);
             pulser.Resume();
         }
 
-        private void RereadRowsInfo(List<Level2Record> modelRows, IList<WpfLevel2RowViewModel> view, bool reversedOrder = false)
-        {
-            // Reversal works on a reversed copy of the list: with 3 asks, model ask 0 lands in the
-            // last (70th) row, asks 1 and 2 in the two rows above, and the first 67 rows are
-            // hidden.
+        /// <summary>
+        /// Returns the model rows whose feeds are shown, in model order, stopping once there are
+        /// as many as there are view rows per side.
+        /// </summary>
+        private static List<Level2Record> SelectShownRows(List<Level2Record> modelRows, FeedFilter filter)
+        {
+            var shown = new List<Level2Record>(Math.Min(modelRows.Count, MaxVisibleRowsCount));
+            foreach (Level2Record record in modelRows)
+            {
+                if (!filter.IsShown(record.FeedId)) continue;
+                shown.Add(record);
+                if (shown.Count == MaxVisibleRowsCount) break;
+            }
+            return shown;
+        }
+
+        private void RereadRowsInfo(List<Level2Record> shownRows, IList<WpfLevel2RowViewModel> view, bool reversedOrder = false)
+        {
+            // Reversal works on a reversed copy of the list: with 3 shown asks, shown ask 0 lands
+            // in the last (70th) row, shown asks 1 and 2 in the two rows above, and the first 67
+            // rows are hidden.
             if (reversedOrder)
             {
-                RereadRowsInfo(modelRows, new List<WpfLevel2RowViewModel>(view.Reverse()), false);
+                RereadRowsInfo(shownRows, new List<WpfLevel2RowViewModel>(view.Reverse()), false);
                 return;
             }
 
-            // A feed id listed in AllowedMMs but not marked visible is hidden; ids absent from
-            // AllowedMMs are always shown.
-            HashSet<string> visible = new HashSet<string>(Settings.AllowedMMs.Where(item => item.Visible).Select(item => item.Header));
-            HashSet<string> allowed = new HashSet<string>(Settings.AllowedMMs.Select(item => item.Header));
-
+            // The rows arrive already filtered, so view index i shows the i-th shown row and the
+            // rows of hidden feeds leave no gaps; view rows past the shown ones are hidden.
             for (int i = 0; i < view.Count; ++i)
             {
                 WpfLevel2RowViewModel viewModel = view[i];
-                if (i >= modelRows.Count)
+                if (i >= shownRows.Count)
                 {
                     viewModel.Hide();
                     continue;
                 }
-                Level2Record rowInfo = modelRows[i];
-                // A hidden row keeps its slot: view index i shows model row i or nothing, so later
-                // rows do not move up.
-                if (allowed.Contains(rowInfo.FeedId) && !visible.Contains(rowInfo.FeedId))
-                {
-                    viewModel.Hide();
-                    continue;
-                }
-                viewModel.UpdateBy(model.MaxSize, rowInfo, Settings);
+                viewModel.UpdateBy(model.MaxSize, shownRows[i], Settings);
+            }
+        }
+
+        /// <summary>
+        /// Feed visibility read from Settings.AllowedMMs: a feed id listed there but not marked
+        /// visible is hidden; ids absent from AllowedMMs are always shown.
+        /// </summary>
+        private sealed class FeedFilter
+        {
+            private readonly HashSet<string> visible;
+            private readonly HashSet<string> allowed;
+
+            public FeedFilter(ILevel2ControlSettingsFrontend settings)
+            {
+                visible = new HashSet<string>(settings.AllowedMMs.Where(item => item.Visible).Select(item => item.Header));
+                allowed = new HashSet<string>(settings.AllowedMMs.Select(item => item.Header));
+            }
+
+            public bool IsShown(string feedId)
+            {
+                return !allowed.Contains(feedId) || visible.Contains(feedId);
             }
         }
     }
